Props that the practice generator scatters can end up inside each other. Once a random prop is down, its own box colliders are removed, so later placement attempts no longer notice the space those boxes covered unless some other collider happens to fill it. Placed props should keep their space reserved for the rest of the generation run, so that no new prop lands in the boxes of an earlier one, whatever angle either is turned to. Props that merely touch should still be allowed, and the spawned copies should still end up without those box colliders. Crowded setups may get fewer props.

Each placement attempt takes the box colliders of the chosen prefab, works out where each box would sit at the random spot and angle, and asks Physics.CheckBox whether anything is there. If nothing is, the prop is spawned and every BoxCollider on the copy goes through DestroyImmediate before the next attempt starts. The comment above that call says it outright: later CheckBox calls see only the other colliders of the placed props and the scene.

That is the cause of the problem. The boxes are what define the room a prop needs, yet they vanish the moment the prop is down. A prop with no collider besides those boxes leaves nothing behind for the physics query to find, and one with smaller colliders elsewhere reserves only part of its room. The overlap check therefore works against the scene but is unreliable between the scattered props themselves, which is where random placement is most likely to go wrong.

Take a crate whose only collider is a box centred at (0, 0.5, 0) with extents of 0.5 each way, and a generator at the origin, unrotated and unscaled. Say the first crate lands at (0, 0, 0) with no turn and the next attempt picks (0.3, 0, 0), also unturned. Today the first crate's box is already gone, so in an otherwise empty area CheckBox returns false and the second crate is spawned mostly inside the first. With the boxes remembered, the shrunk extents are 0.475, the two reach 0.95 together along x, and the centres are only 0.3 apart. No direction separates them, so the attempt is refused.

The obvious alternative is to leave the colliders on the copies until the loop is finished and destroy them all afterwards. I decide against it because it makes the result depend on when the physics scene picks up transforms that were changed in the same frame, and that probably varies with project settings. It also leaves temporary colliders alive for longer. Keeping plain records of the boxes that passed the check avoids both concerns, and the colliders can still be removed exactly where they are removed today.

So I keep a list for the whole run that holds the centre, extents and rotation of every box belonging to a prop that has been placed. Each attempt builds its own short list while it goes through the prefab's colliders, and those boxes join the long list only after the prop has really been spawned. A refused attempt reserves nothing. Boxes of one prop are never compared with each other either, which matters because a prefab made of several boxes may well have them intersect on purpose.

Comparing two records needs a test for turned boxes, since each prop gets an arbitrary angle between -180 and 180 degrees. An axis-aligned comparison would refuse spots that are free at some angles, and a radius would be poor for long props. The rotation is only ever around the vertical axis, so it is enough to look along the up direction and along the two horizontal side directions of each box. If the distance between the centres along any of these five is at least the sum of both reaches, the boxes are apart; otherwise they overlap. For boxes turned only around y this is exact.

The tolerance has to stay consistent. CheckBox is given extents shrunk to 95% so that props which only touch count as free, and I store those same shrunk extents in the record. With the crate from before, a second unturned one at (1, 0, 0) has its centre 1 away against a combined reach of 0.95, so it is accepted. Turned by 45 degrees at the same spot, its corner pokes towards the first crate, its reach along x grows to about 0.67, the sum is about 1.15, and it is refused.

CheckBox stays in place next to the new comparison, because walls and any other colliders in the scene still have to block a prop. The comparison only adds refusals and never lets through a spot that the physics query rejects. A prefab without any box collider on its root is still placed without a check, as its loop has nothing to go through. The position calculation for each box is untouched, and the record uses the very point that is handed to CheckBox.

What a caller can notice is the number of props. The headquarters setup asks for at most 5 crates in 20 attempts, and as some attempts may now be refused, a run can finish with fewer than before. That is acceptable, since the value is a limit and not a promise. The cost is small too: each tested box is compared with a short list using a few dot products.

A test should use a prefab with nothing but a root box collider in an empty scene and assert that no two spawned copies have intersecting boxes, with enough attempts to make collisions near certain. It should also cover the touching case, a pair that is separated only at certain angles, and a prefab with two intersecting boxes that still gets placed. Finally it should confirm that the copies carry no BoxCollider on their root afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 //the general gist of this plan is to check boximal overlaps based on the box colliders each prop prefab has.
 //For each placement attempt we pick a random spot and rotation, rotate the test points around it and check for overlaps. If nothing is in the way,
@@ -10,6 +11,52 @@
 	/// </summary>
 	public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles) {
 		return Quaternion.Euler(angles) * (point - pivot) + pivot;
+	}
+
+	// One tested box of a prop, in world space. The extents are the shrunk ones used for the check.
+	private struct PropBox {
+		public Vector3 Center;
+		public Vector3 Extents;
+		public Quaternion Rotation;
+	}
+
+	/// <summary>
+	/// How far a box reaches from its center along a direction of length one.
+	/// </summary>
+	private float ReachAlong(PropBox box, Vector3 axis) {
+		return Mathf.Abs(Vector3.Dot(box.Rotation * Vector3.right, axis)) * box.Extents.x
+			+ Mathf.Abs(Vector3.Dot(box.Rotation * Vector3.up, axis)) * box.Extents.y
+			+ Mathf.Abs(Vector3.Dot(box.Rotation * Vector3.forward, axis)) * box.Extents.z;
+	}
+
+	/// <summary>
+	/// Tells whether two boxes run into each other. Both may only be turned around the vertical axis.
+	/// </summary>
+	private bool BoxesOverlap(PropBox a, PropBox b) {
+		Vector3 offset = b.Center - a.Center;
+		Vector3[] axes = new Vector3[] {
+			Vector3.up,
+			a.Rotation * Vector3.right,
+			a.Rotation * Vector3.forward,
+			b.Rotation * Vector3.right,
+			b.Rotation * Vector3.forward
+		};
+		foreach(Vector3 axis in axes){
+			//a gap along any one of these directions is enough to keep them apart
+			if(Mathf.Abs(Vector3.Dot(offset, axis)) >= ReachAlong(a, axis) + ReachAlong(b, axis)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool HitsPlacedProp(PropBox box, List<PropBox> placedBoxes) {
+		foreach(PropBox placed in placedBoxes){
+			if(BoxesOverlap(box, placed)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void GenerateProps(){
@@ -27,6 +74,8 @@
 		//put down random objects
 		int PropCount = 0;
 		int ForkliftCount = 0;
+		//boxes of every random prop that is already down
+		List<PropBox> placedBoxes = new List<PropBox>();
 		for(int i = 0; i < PlacementAttemps; ++i){
 			//grab prefab
 			GameObject prefab = PropPrefabs[Random.Range(0, PropPrefabs.Length)];
@@ -40,12 +89,16 @@
 			//grab some rotation
 			Quaternion rotation = Quaternion.Euler(new Vector3(0, Random.Range(-180.0f, 180.0f), 0));
 			bool foundOverlap = false;
+			//boxes of this attempt, only kept if the prop is really placed
+			List<PropBox> propBoxes = new List<PropBox>();
 			foreach(BoxCollider collider in colliders){
 				//check overlaps at the right spot for this collider
 				Vector3 point = transform.TransformPoint(nextSpot + collider.center);
 				point = RotatePointAroundPivot(point, transform.TransformPoint(nextSpot), rotation.eulerAngles);
 				// Extents shrink to 95% so props that only touch still count as free.
-				if(Physics.CheckBox(point, collider.extents * 0.95f, rotation)){
+				PropBox box = new PropBox { Center = point, Extents = collider.extents * 0.95f, Rotation = rotation };
+				propBoxes.Add(box);
+				if(Physics.CheckBox(box.Center, box.Extents, box.Rotation) || HitsPlacedProp(box, placedBoxes)){
 					foundOverlap = true;
 					break;
 				}
@@ -60,10 +113,11 @@
 				//destroy colliders on the copy
 				foreach(BoxCollider childCollider in propObject.GetComponents<BoxCollider>())
 				{
-					// Colliders are removed at once so later CheckBox calls see only the placed
-					// props' other colliders and the scene.
+					// Colliders are removed at once, so later CheckBox calls no longer see them.
+					// placedBoxes keeps their space reserved instead.
 					DestroyImmediate(childCollider);
 				}
+				placedBoxes.AddRange(propBoxes);
 				++PropCount;
 				if(propObject.name.Contains("Forklift")){
 					++ForkliftCount;
